Creating a set on the admin sets page waits on the model, then opens the editor on the new set. During that wait an admin can still press edit or enable on an existing set and start working in the editor, only for the new set to take it over when the creation completes. Whatever was being changed disappears without warning.

Editing and enabling should be unavailable while a creation is in progress, and their buttons should show it. They must become available again when it ends, whether it succeeds or fails. Outside that window everything should behave as it does today.

The page has one editor and three commands that open it. `EditCommand` and `EnableCommand` open it at once on the set passed as the parameter, through `SetCachedSeeingEditor`. `ExpressCommand` first awaits `model.ExpressNewKollectionAsync()` and only then, as the header comment puts it, opens the editor on the new set or shows an error. The first two are immediate and the third is late, and nothing connects them.

That gap is where the trouble sits. `EditCommand` and `EnableCommand` are plain `Command` instances built from an execute delegate alone, so they can always run. An admin who presses create and then, while waiting, presses edit on a row gets an editor for that row. When the awaited call returns, the creation opens the editor on its own result, and the row being worked on is gone from it.

Take a set whose `Enabled` is true. With the present lines, pressing enable during a pending creation opens the editor on a copy whose `Enabled` is false, and a moment later the new set replaces that copy. With the new lines, `CanExecute` returns false for the same press, so a bound button is disabled, and a direct `Execute` returns before the copy is even made. Once the creation has ended, the same press opens the copy with `Enabled` false, exactly as it does now.

I could settle the conflict at the other end, by letting the creation finish without opening the editor if something else has been opened meanwhile. That would leave the admin with a freshly created set and no sign of it, and it would need the page to know whether the editor is still in use. Saving or closing it probably happens in other parts of this class, so that knowledge would be fragile. Blocking the two openers for the length of the wait needs no such bookkeeping.

The state I need already exists. `AsyncRelayCommand` exposes `IsRunning` and raises `PropertyChanged` for it when execution starts and when it ends. A separate busy flag would have to be set and cleared by hand, with a `finally` to cover exceptions. So I keep the creation command in a local with its concrete type, `creation`, and assign it to `ExpressCommand`, whose public type remains `ICommand`.

Edit and enable differ in one thing only: edit passes the set through as it is, enable flips `Enabled` on a record copy. Writing the same availability rule into both would invite them to drift apart, so one private method, `CreateSetEditorCommand`, builds them both. It takes the creation command and a function that prepares the set. For edit that function returns its argument, and for enable it is the existing `with` expression. The check that ignores a parameter of another type moves into the shared method and keeps its meaning.

The rule has to be applied twice inside that method. A MAUI `Command` reports availability through `CanExecute`, but its `Execute` does not consult it; the control is expected to ask first. Standard buttons do, but a custom control or a direct call might not. The execute delegate therefore checks `creation.IsRunning` itself and returns. The `canExecute` delegate ignores its argument on purpose: a parameter that is not a set leaves the command available and does nothing when run, as it does today, and I do not want to change how buttons look for that reason.

Bound buttons only ask again when told to, so the method listens to `creation.PropertyChanged` and calls `ChangeCanExecute` when the name is `IsRunning`. I prefer this to the creation command's own `CanExecuteChanged`, because that event concerns whether a second creation may start, which depends on its concurrency options, whereas `IsRunning` is precisely the fact I care about. The subscription ties together objects that the page owns and that live as long as it does, so there is nothing to detach.

The end of the wait deserves care. `IsRunning` turns false when the execution task completes, and that includes a returned failure and a thrown exception, so a failed creation cannot leave the rows locked. On success the editor is opened inside the awaited delegate, before the task completes, so there is no moment in which the rows are available but the new set has yet to appear. If the model answers synchronously, `IsRunning` never becomes true and the two commands simply stay available.

Some things I leave alone. `ForegoCommand` only reverts the editor, so it cannot lose anything to a late result, and it should stay usable. Archiving probably does not open the editor at all, so I see no reason to hold it back. An editor that is already open when create is pressed will still give way to the new set; that is the admin's own choice, not a surprise during a wait. The cost is that a very slow creation keeps edit and enable disabled until it returns, which I find preferable to losing work.

A test should hold the creation open with a task it controls, then assert that `EditCommand.CanExecute` and `EnableCommand.CanExecute` return false and that calling `Execute` on either does not open the editor. It should then complete the task, once with a success, once with a failure and once with an exception, and check that both commands become available and announce it through `CanExecuteChanged`. Finally, with no creation running, edit should open the set unchanged, and enable should open it with `Enabled` reversed in both directions.

@@ -2,7 +2,8 @@
  * Connects the page's buttons to its page model: each command either asks the model for work or
  * opens, fills or reverts the editor. Creating a set shows an error on failure, or opens the
  * editor on the new set. Editing, enabling and archiving all take the set passed as the command
- * parameter.
+ * parameter. While a set is being created, editing and enabling are unavailable, so the editor
+ * that opens on the new set does not replace one that those two opened during the wait.
  */
 using System;
 using System.Collections.Immutable;
@@ -31,6 +32,8 @@
 	}
 	
 	public ICommand ExpressCommand { get; }
+	// EditCommand and EnableCommand both open the editor, and neither can run while
+	// ExpressCommand is running.
 	public ICommand EditCommand { get; }
 	public ICommand ForegoCommand { get; }
 	
@@ -46,7 +49,9 @@
 		// Kept in a field so OnAppearing can start the search later.
 		this.model = model;
 		
-		ExpressCommand = new AsyncRelayCommand(async () =>
+		// Kept as an AsyncRelayCommand so the commands that open the editor can follow its
+		// IsRunning.
+		var creation = new AsyncRelayCommand(async () =>
 		{
 			var result = await model.ExpressNewKollectionAsync();
 			// An error is shown on failure; only a result holding an express value opens the
@@ -61,29 +66,19 @@
 			}
 		});
 		
-		EditCommand = new Command((object? context) =>
-		{
-			// Parameters that are not an AdminKollectionSet are ignored, as in the enable and
-			// archive commands.
-			if (context is not AdminKollectionSet set)
-				return;
-			
-			SetCachedSeeingEditor(set);
-		});
+		ExpressCommand = creation;
+		
+		// Editing opens the set exactly as it was passed.
+		EditCommand = CreateSetEditorCommand(creation, set => set);
 		
 		ForegoCommand = new Command(() =>
 		{
 			RevertEditor();
 		});
 		
-		EnableCommand = new Command((object? context) =>
-		{
-			if (context is not AdminKollectionSet set)
-				return;
-			// The record copy flips Enabled, so a set with Enabled true opens in the editor as
-			// false.
-			SetCachedSeeingEditor(set with { Enabled = !set.Enabled });
-		});
+		// The record copy flips Enabled, so a set with Enabled true opens in the editor as
+		// false.
+		EnableCommand = CreateSetEditorCommand(creation, set => set with { Enabled = !set.Enabled });
 		
 		ArchiveCommand = new Command((object? context) =>
 		{
@@ -93,6 +88,40 @@
 		});
 	}
 
+	// Builds a command that opens the editor on the AdminKollectionSet passed as its parameter,
+	// once prepare has made its changes to it. The command is unavailable while creation is
+	// running, because a finished creation opens the editor too and would replace this set.
+	private Command CreateSetEditorCommand(
+		AsyncRelayCommand creation,
+		Func<AdminKollectionSet, AdminKollectionSet> prepare)
+	{
+		var command = new Command(
+			(object? context) =>
+			{
+				// Command.Execute does not consult CanExecute, so a caller that skips that
+				// check is turned away here.
+				if (creation.IsRunning)
+					return;
+				// Parameters that are not an AdminKollectionSet are ignored, as in the archive
+				// command.
+				if (context is not AdminKollectionSet set)
+					return;
+				
+				SetCachedSeeingEditor(prepare(set));
+			},
+			(object? _) => !creation.IsRunning);
+		
+		// IsRunning changes when a creation starts and when it ends, failed or not, so bound
+		// buttons are disabled and enabled again at those moments.
+		creation.PropertyChanged += (_, change) =>
+		{
+			if (change.PropertyName == nameof(AsyncRelayCommand.IsRunning))
+				command.ChangeCanExecute();
+		};
+		
+		return command;
+	}
+
 	protected override void OnAppearing()
 	{
 		// The search runs on the thread pool without being awaited, so the page shows before
